The vault walks its tree of entries in two separate recursive routines, one that lists every entry and one that stamps parent, data source and private flag, and each has its own copy of the child-recursion. The folder-path rules are also scattered: "a null path means empty" is written twice and "compare ignoring case" is spelled out in more than one place. Looking up one entry by id builds an array of the whole tree first. I want one walk and one statement of the folder-path rules. Results, order and generated folder ids must stay exactly as they are.

Right now the class has two private recursive helpers that each encode parent-first, then each child's subtree in order. Flatten builds a single-item array for the entry and concatenates it with a SelectMany over Children that calls Flatten again. Attach sets Parent, DataSourceID and IsPrivate on one entry and then loops over Children, calling itself with the entry as the new parent. Both describe the same traversal, written twice in two different styles. If one of them ever changes, for example to guard against deep trees, the other has to be found and changed to match.

The Concat/SelectMany form of Flatten also nests one enumerator per tree level. Every entry yielded from depth n passes through n wrapped enumerators before the caller sees it. FindConnection goes through ConnectionWithSubConnections, which materialises the whole flattened tree into an array and only then runs FirstOrDefault. CredentialsAndCredentialDataEntries does the same: it builds the full array and then filters it into a second array.

The folder-path handling is spread in a similar way. GetVirtualGroupConnection and CreateVirtualGroupConnection each open with groupName = groupName ?? string.Empty. The dictionary is built with StringComparer.OrdinalIgnoreCase, and FindConnectionGroups passes StringComparison.OrdinalIgnoreCase to string.Equals. Each line is correct on its own. But the rule "folder paths compare ignoring case, and null means empty" exists only as repeated literals, with a comment on the field that restates it.

My plan is to keep Flatten as the single traversal and rewrite it as an iterator with its own stack. It pushes the starting entry, and on each step it pops an entry, yields it, and then pushes that entry's children in reverse. Because the stack is last-in first-out, the first child comes off next. This keeps the order as parent, then each child's subtree in order, which is what the old Concat produced. I use Enumerable.Reverse(current.Children) explicitly and not current.Children.Reverse(). If Children happens to be a List, the instance method List.Reverse() would win overload resolution, return void and reverse the stored list in place. The static call sidesteps that whatever the concrete type is.

Attach then becomes a loop over that walk. It sets the top entry's Parent to the given parent. For every visited entry it writes DataSourceID and IsPrivate and points each of that entry's children at it as Parent. Each child's parent is assigned while its parent is being visited, which is before the child itself is yielded. The end state is the same as the recursive version: every entry in the subtree carries the vault's data source and private flag, and every child's Parent is the node it hangs under. If one object were listed under two parents, the last parent visited in walk order wins, as before. The parent argument stays in the signature even though both callers pass null, so the method still reads the way its summary describes.

I considered a third option that the code suggests: keep Attach recursive and only reuse Flatten inside it for the flag stamping. That still leaves two places that know how to descend into Children, one for parents and one for flags, so it does not remove the duplication. I also considered a walk that yields parent/child pairs. It would be less readable than reading current.Children in the loop, and nothing else needs the pair.

On top of Flatten I add a private lazy AllConnections sequence, which is connections.SelectMany(Flatten). ConnectionWithSubConnections becomes AllConnections.ToArray(), and it produces the same array in the same order as today. FindConnection runs FirstOrDefault directly on AllConnections. The first match in parent-before-child order is still the one returned, so the documented rule for duplicate IDs holds. The walk simply stops there and never builds an array of the rest. Its summary currently says the whole tree is flattened on each call, which would no longer be true, so I rewrite that sentence. CredentialsAndCredentialDataEntries filters AllConnections and builds one array, not two. The long predicate moves into a private static IsCredentialEntry method so the property reads as one line. The condition is carried over unchanged: Credential entries, and DataEntry entries with any connection type of DataEntryConnectionType.Credentials.

For folder paths I introduce one private static GroupPathComparer set to StringComparer.OrdinalIgnoreCase. The virtualGroups dictionary is built with it, and FindConnectionGroups compares through GroupPathComparer.Equals instead of string.Equals with the comparison option. For null arguments these two behave alike: a null GroupMain matches a null groupName, and null never equals the empty string. So FindConnectionGroups(null) keeps matching exactly what it matches today. I deliberately do not normalise null to empty there, because that would be a behaviour change.

The null-to-empty rule goes into a small NormalizeGroupPath helper that both virtual-folder methods call. CreateVirtualGroupConnection keeps the MD5 of the UTF-8 bytes of groupName.ToUpperInvariant() exactly as it is. Those ids probably end up referenced from saved data, and GroupConnectionService also builds virtual folders through the static method. Any change to the hashed text would move every virtual folder's identity. The comment above the field now says which pieces follow the case rule. I do not claim that OrdinalIgnoreCase and ToUpperInvariant are the same function; the comment only says the id is hashed from the upper-cased path so that case variants collide.

A small example for the walk: a top-level folder F has children A and B, and A has a child A1. The old ConnectionWithSubConnections returns F, A, A1, B. The new one pops F, pushes B then A, pops A, pushes A1, pops A1, pops B, so it also gives F, A, A1, B. FindConnection with A's ID currently builds all four entries into an array and then finds A at position two. With the new lines it visits F and A and returns A without touching A1 or B.

A folder-path example: GetVirtualGroupConnection(null) and GetVirtualGroupConnection("") both key the cache under the empty string and return the same cached Connection. Its ID is the MD5 of zero bytes and its Name is the single segment of "". GetVirtualGroupConnection("Servers\Linux") followed by ("SERVERS\linux") returns one shared entry named "Linux" in both old and new code. The comparer is the same and the hashed text is the same.

Some edge cases. An entry with no children yields just itself, and the Reverse over an empty sequence pushes nothing. A vault with no connections gives an empty AllConnections, so the arrays are empty and FindConnection returns null as before. A very deep chain now costs one stack entry per pending sibling instead of one nested enumerator and one call frame per level, in both the listing and the stamping paths. A cycle in Children was never supported and still is not.

Callers keep the same surface. Connections, ConnectionWithSubConnections, CredentialsAndCredentialDataEntries, FindConnection, FindConnectionGroups, FindConnectionGroup, GetVirtualGroupConnection, the static CreateVirtualGroupConnection, SetConnections and Save all keep their names, signatures and results. Everything new is private. SetConnections and Save need no change, because they already go through Attach with a null parent.

Tests should pin down four things. First, the order of ConnectionWithSubConnections for a tree with several children at more than one level. Second, that after SetConnections and after Save every child's Parent is its actual parent, the top entries have a null Parent, and the data source and private flag reach the deepest child. Third, that FindConnection returns the first duplicate in parent-before-child order. Fourth, that CreateVirtualGroupConnection for a fixed path still produces the same Guid, regardless of the path's case.

@@ -12,10 +12,16 @@
     public class ConnectionVault
     {
         /// <summary>
-        /// Virtual folder entries are cached by folder path, ignoring case, so "A\B" and "a\b"
-        /// share one entry.
-        /// </summary>
-        private readonly Dictionary<string, Connection> virtualGroups = new Dictionary<string, Connection>(StringComparer.OrdinalIgnoreCase);
+        /// Folder paths are compared ignoring case, so "A\B" and "a\b" name the same folder. The
+        /// virtual folder cache and the folder entry lookup both use this comparer; the virtual
+        /// folder id is hashed from the upper-cased path so that case variants share it too.
+        /// </summary>
+        private static readonly StringComparer GroupPathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Virtual folder entries are cached by folder path, so "A\B" and "a\b" share one entry.
+        /// </summary>
+        private readonly Dictionary<string, Connection> virtualGroups = new Dictionary<string, Connection>(GroupPathComparer);
         private List<Connection> connections = new List<Connection>();
 
         /// <summary>
@@ -26,13 +32,18 @@
         /// <summary>
         /// All entries, the sub connections after their parent.
         /// </summary>
-        public Connection[] ConnectionWithSubConnections => connections.SelectMany(Flatten).ToArray();
+        public Connection[] ConnectionWithSubConnections => AllConnections.ToArray();
 
         /// <summary>
         /// The credential entries and the data entries that hold credentials.
         /// </summary>
-        public Connection[] CredentialsAndCredentialDataEntries => ConnectionWithSubConnections.Where(c => c.ConnectionType == ConnectionType.Credential
-            || (c.ConnectionType == ConnectionType.DataEntry && c.DataEntry.ConnectionTypes.Any(t => t.DataEntryConnectionType == DataEntryConnectionType.Credentials))).ToArray();
+        public Connection[] CredentialsAndCredentialDataEntries => AllConnections.Where(IsCredentialEntry).ToArray();
+
+        /// <summary>
+        /// All entries, the sub connections after their parent, walked lazily in the same order
+        /// as ConnectionWithSubConnections.
+        /// </summary>
+        private IEnumerable<Connection> AllConnections => connections.SelectMany(Flatten);
 
         /// <summary>
         /// Replaces the whole list with a copy taken from the sequence once. Every entry and its
@@ -51,12 +62,12 @@
         }
 
         /// <summary>
-        /// Sub connections are searched too, and the whole tree is flattened on each call. With
-        /// duplicate IDs the first one in parent-before-child order wins.
+        /// Sub connections are searched too; the tree is walked on each call and the walk stops at
+        /// the first match. With duplicate IDs the first one in parent-before-child order wins.
         /// </summary>
         public Connection FindConnection(Guid id)
         {
-            return ConnectionWithSubConnections.FirstOrDefault(c => c.ID == id);
+            return AllConnections.FirstOrDefault(c => c.ID == id);
         }
 
         /// <summary>
@@ -65,7 +76,7 @@
         /// </summary>
         public Connection[] FindConnectionGroups(string groupName)
         {
-            return connections.Where(c => c.ConnectionType == ConnectionType.Group && string.Equals(c.GroupMain, groupName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return connections.Where(c => c.ConnectionType == ConnectionType.Group && GroupPathComparer.Equals(c.GroupMain, groupName)).ToArray();
         }
 
         /// <summary>
@@ -85,7 +96,7 @@
         public Connection GetVirtualGroupConnection(string groupName)
         {
             // A null path is keyed as empty, so null and "" share one virtual entry.
-            groupName = groupName ?? string.Empty;
+            groupName = NormalizeGroupPath(groupName);
             if (!virtualGroups.TryGetValue(groupName, out var group))
             {
                 virtualGroups[groupName] = group = CreateVirtualGroupConnection(groupName);
@@ -103,7 +114,7 @@
             // exactly. The same path in any case gives the same ID in every instance and run. The
             // name is the last segment after a backslash: "Servers\Linux" gives "Linux", and a
             // path without a backslash is its own name.
-            groupName = groupName ?? string.Empty;
+            groupName = NormalizeGroupPath(groupName);
             using (var md5 = MD5.Create())
             {
                 return new Connection
@@ -139,25 +150,57 @@
         }
 
         /// <summary>
-        /// Parent first, then each child's subtree in order. The recursion is as deep as the tree.
+        /// A null folder path stands for the empty one, so both share one virtual entry and one id.
+        /// </summary>
+        private static string NormalizeGroupPath(string groupName)
+        {
+            return groupName ?? string.Empty;
+        }
+
+        private static bool IsCredentialEntry(Connection c)
+        {
+            return c.ConnectionType == ConnectionType.Credential
+                || (c.ConnectionType == ConnectionType.DataEntry && c.DataEntry.ConnectionTypes.Any(t => t.DataEntryConnectionType == DataEntryConnectionType.Credentials));
+        }
+
+        /// <summary>
+        /// Parent first, then each child's subtree in order. The walk keeps its own stack, so a
+        /// deep tree does not nest one enumerator per level, and it is lazy: a caller that stops
+        /// early does not visit the rest of the tree.
         /// </summary>
         private static IEnumerable<Connection> Flatten(Connection connection)
         {
-            return new[] { connection }.Concat(connection.Children.SelectMany(Flatten));
+            var pending = new Stack<Connection>();
+            pending.Push(connection);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Children are pushed last to first, so the first child is popped next.
+                foreach (var child in Enumerable.Reverse(current.Children))
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         /// <summary>
         /// Overwrites parent, data source and private flag on the whole subtree, so an entry moved
-        /// here takes this vault's values.
+        /// here takes this vault's values. The top entry gets the given parent, every other entry
+        /// the one it hangs under.
         /// </summary>
         private static void Attach(Connection connection, Connection parent, Guid dataSourceID, bool isPrivate)
         {
             connection.Parent = parent;
-            connection.DataSourceID = dataSourceID;
-            connection.IsPrivate = isPrivate;
-            foreach (var child in connection.Children)
-            {
-                Attach(child, connection, dataSourceID, isPrivate);
+            foreach (var current in Flatten(connection))
+            {
+                current.DataSourceID = dataSourceID;
+                current.IsPrivate = isPrivate;
+                foreach (var child in current.Children)
+                {
+                    child.Parent = current;
+                }
             }
         }
     }
